The notification tests check that a single pushed message and the badge survive a restart, but nothing else the user changes is checked after one. No test deletes a message or empties the list and then restarts. None checks that the newest message still comes first once the list is read back. None restarts after the push switch is turned on, or after a refused activation turns it off. If the app stored the list or the switch only part of the time, these tests would still pass. The restart coverage should reach each of these cases.

The only test that restarts today is ListAndBadgeOutliveARestart. It pushes one message, Kept with the text "Across a restart", and waits for the badge to read 1. It then calls session.Restart, which per its own comment stops the host and starts a new one on the same settings file. It checks that the badge reads 1 again and that the label "Across a restart" shows on the notification page. That proves a message pushed while the app runs gets written somewhere the next host reads. It proves nothing about the other ways the list changes, and nothing about the push switch, which is also a stored setting.

The gaps follow from how the list is changed. TheNotificationPageListsDeletesAndClearsTheBadge taps Delete on the top item and then answers Yes to Delete all. It ends with the badge at 0, but the session never restarts. A store written only when a message arrives, and not when one is deleted, would pass every test now in the file. A new host would then bring back messages the user had removed. The same holds for order. With a single stored message, a list read back oldest first looks no different from one read back newest first.

The push switch has the same hole. PushOnAndOffSendsTheTokenOrNoneAndANewTokenOnTheNextCycle and TheSettingsSwitchTurnsPushOnAndAFailedActivationTurnsItOffAndSaysWhy both toggle it. The second also asserts that after a refused activation SubscribeToPushNotifications is false. Neither restarts, so "the stored setting is false" is only read from the running view model, never from a host that had to load it.

I want one theme across the new cases: what a restart keeps of the notification state. The deletion test pushes First and then Second, waits for a badge of 2, opens the page and taps Delete. Per the existing test, that removes Second, the newest at the top. After back the badge should read 1. The existing test's comment says the badge reads 0 because the list was emptied, so the badge tracks the list's length. After Restart the badge must still read 1, and the page must show First and not Second. If the deletion were never stored, the new host would show 2 and both labels, and the test would time out waiting for a badge of 1.

The delete-all case follows the same path as the existing page test up to ": No notifications" and a badge of 0. I repeat the alert check there, so the test does not depend on the other test's coverage of the Yes answer. After the restart the badge must read 0 and the page must show ": No notifications" without the deleted label. I put both deletion tests right after the page test, because they reuse its steps and screen texts.

For order, I push Older and then Newer, wait for a badge of 2, restart, and wait for the badge of 2 again. Then I take the view model's first item title, the same read the first test uses for "Kiln 2", and expect "Newer". On the screen I compare the positions of "label: Newer" and "label: Older", as the page test compares Second and First. That comparison has a trap: IndexOf returns -1 for a missing label, and -1 is less than any real position. So I assert that "label: Newer" is present before comparing, and I take the page from WaitFor("label: Older") so both labels have had time to load. This test goes right after ListAndBadgeOutliveARestart, which it extends from one message to two.

For the switch turned on, I follow the settings steps used twice in the file: tap settingsIcon, wait for the SettingsPage, toggle Push notifications, wait for "switch: on". Then I go back to the LoginPage and restart. On the new host I open settings again and wait for "switch: on". Only after that do I assert that SubscribeToPushNotifications is true. Reading the view model before the page has rendered the stored value could race with loading. This test goes after the token test, since both deal with the switch being on.

One tempting extra is to connect after the restart and assert that "host-token-1" reaches the server. The token test reaches that value only through the Session constructor giving it to the host. Whether Restart gives the new host the same token is probably true but still has to be checked. I keep the switch test to the stored setting and leave token behaviour across restarts alone rather than pin a guess.

For the refused activation, I extend the existing settings test instead of copying it. After it asserts that the switch shows off next to the alert and that the setting is false, I restart. I open settings on the new host and take the screen from WaitFor("switch: off"). I assert that no "ALERT Notifications" text is on it, and that SubscribeToPushNotifications is still false. A new host that read the setting as on would try to activate push again. While notifications are refused, that would bring the alert back, so the absence of the alert is the useful check. Restart stops the host with the alert still open; the old host is gone, so nothing has to answer it first. This only adds assertions after the ones already there.

On timing: after each restart I wait for either the badge or "== LoginPage" before typing a step. That matches ListAndBadgeOutliveARestart, which waits for the badge before tapping the icon. It avoids a tap reaching a page that is not drawn yet. Where the badge is the thing being checked, waiting for it serves both purposes.

Every new test starts its own Session with "--lines" and "1" and calls FirstRun first, as the file header requires. The login page appears only after the first-run panel is filled, and each test needs a fresh settings file so earlier pushes cannot leak in. The only commands I type are ones the file already uses: push, tap, back, answer Yes, toggle, notifications deny. The only reads are ones it already makes: WaitFor with a string or a predicate and a description, Screen, the view model, and Restart.

The header comment lists what the file checks, including "the list kept across a restart". That is now too narrow, so I extend it to the list's order and deletions and to the stored push setting. The class summary names push messages, the notification page and the token. I add that the class also checks what a restart keeps of them, so both comments stay true.

No existing check is loosened or removed. The one existing test that changes only gains steps after its last assertion, and every expected screen text apart from the new labels is copied from the ones already asserted.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through a Session, typing steps and pushing messages, and checks the notification
- * badge, the notification page, the list kept across a restart, the push switch and the token the
- * server records. Each test starts its own server and app with a fresh settings file and runs
+ * badge, the notification page, the list with its order and deletions kept across a restart, the
+ * push switch and its stored setting, and the token the server records. Each test starts its own
+ * server and app with a fresh settings file and runs
  * FirstRun first, because the login page appears only after the first-run panel is filled. Checks
  * read the rendered screen text through WaitFor, which polls until the text appears. Where the
  * screen shows nothing, they read app or server state directly.
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Push messages while the app runs, the notification page, and the push token on the
-    /// server.
+    /// server, and what of them a restart keeps.
     /// </summary>
     public class NotificationTests
     {
@@ -81,6 +82,57 @@
         }
 
         [Fact]
+        public void ADeletedItemStaysDeletedAfterARestart()
+        {
+            using var session = new Session("--lines", "1");
+            session.FirstRun();
+            session.Do("push First | One");
+            session.Do("push Second | Two");
+            session.WaitFor("badge [notificationIcon]: 2");
+
+            session.Do("tap notificationIcon");
+            session.WaitFor("== NotificationPage");
+            // Delete on the top item removes Second, the newest.
+            session.Do("tap Delete");
+            session.WaitFor(s => !s.Contains("label: Second"), "the first item deleted");
+            session.Do("back");
+            session.WaitFor("badge [notificationIcon]: 1");
+
+            // The new host must read the list as it was after the delete, not as the pushes built
+            // it.
+            session.Restart();
+            session.WaitFor("badge [notificationIcon]: 1");
+            session.Do("tap notificationIcon");
+            string page = session.WaitFor("label: First");
+            Assert.DoesNotContain("label: Second", page);
+        }
+
+        [Fact]
+        public void TheListStaysEmptyAfterDeleteAllAndARestart()
+        {
+            using var session = new Session("--lines", "1");
+            session.FirstRun();
+            session.Do("push Gone | Deleted before the restart");
+            session.WaitFor("badge [notificationIcon]: 1");
+
+            session.Do("tap notificationIcon");
+            session.WaitFor("== NotificationPage");
+            session.Do("tap Delete all");
+            session.WaitFor("ALERT Delete notifications: Delete all notifications? [Yes | No]");
+            session.Do("answer Yes");
+            session.WaitFor(": No notifications");
+            session.Do("back");
+            session.WaitFor("badge [notificationIcon]: 0");
+
+            // The emptied list is what is stored, so nothing comes back with the new host.
+            session.Restart();
+            session.WaitFor("badge [notificationIcon]: 0");
+            session.Do("tap notificationIcon");
+            string page = session.WaitFor(": No notifications");
+            Assert.DoesNotContain("label: Deleted before the restart", page);
+        }
+
+        [Fact]
         public void ListAndBadgeOutliveARestart()
         {
             using var session = new Session("--lines", "1");
@@ -93,6 +145,27 @@
             session.WaitFor("badge [notificationIcon]: 1");
             session.Do("tap notificationIcon");
             session.WaitFor("label: Across a restart");
+        }
+
+        [Fact]
+        public void TheOrderOfTheListOutlivesARestart()
+        {
+            using var session = new Session("--lines", "1");
+            session.FirstRun();
+            session.Do("push Older | Pushed first");
+            session.Do("push Newer | Pushed second");
+            session.WaitFor("badge [notificationIcon]: 2");
+            session.Restart();
+            session.WaitFor("badge [notificationIcon]: 2");
+            // The stored list must come back newest first, as it was before the restart.
+            Assert.Equal("Newer", session.Host.App.AppData.NotificationViewModel.NotificationItems.First().Title);
+
+            session.Do("tap notificationIcon");
+            session.WaitFor("== NotificationPage");
+            string page = session.WaitFor("label: Older");
+            // Newer must be on the page before its position means anything.
+            Assert.Contains("label: Newer", page);
+            Assert.True(page.IndexOf("label: Newer") < page.IndexOf("label: Older"));
         }
 
         [Fact]
@@ -139,6 +212,27 @@
         }
 
         [Fact]
+        public void ThePushSwitchStaysOnAcrossARestart()
+        {
+            using var session = new Session("--lines", "1");
+            session.FirstRun();
+            session.Do("tap settingsIcon");
+            session.WaitFor("== SettingsPage");
+            session.Do("toggle Push notifications");
+            session.WaitFor("switch: on");
+            session.Do("back");
+            session.WaitFor("== LoginPage");
+
+            // The new host has only the settings file to go by, so on must be what was stored.
+            session.Restart();
+            session.WaitFor("== LoginPage");
+            session.Do("tap settingsIcon");
+            session.WaitFor("== SettingsPage");
+            session.WaitFor("switch: on");
+            Assert.True(session.Host.App.AppData.NotificationViewModel.SubscribeToPushNotifications);
+        }
+
+        [Fact]
         public void TheSettingsSwitchTurnsPushOnAndAFailedActivationTurnsItOffAndSaysWhy()
         {
             using var session = new Session("--lines", "1");
@@ -159,6 +253,16 @@
             // The switch shows off again next to the alert, and the stored setting is false.
             Assert.Contains("switch: off", screen);
             Assert.False(session.Host.App.AppData.NotificationViewModel.SubscribeToPushNotifications);
+
+            // The refusal is stored too: a new host on the same settings file starts with the
+            // switch off and does not try to turn push on again.
+            session.Restart();
+            session.WaitFor("== LoginPage");
+            session.Do("tap settingsIcon");
+            session.WaitFor("== SettingsPage");
+            screen = session.WaitFor("switch: off");
+            Assert.DoesNotContain("ALERT Notifications", screen);
+            Assert.False(session.Host.App.AppData.NotificationViewModel.SubscribeToPushNotifications);
         }
 
         [Fact]
